When a Survival round ends, no analytics event goes out, so we know who starts those rounds but never how they finish. Story floors do send a result, but it does not say which character was played, with which power moves, or for how long. On most floors nothing else tells us either.

Survival rounds should report their result and score too. The results of both modes should carry the character, the equipped power moves and a coarse round duration in seconds. Existing events must keep their names and present values, so that balancing reports stay comparable.

OnGameEnd asks for the current mode and then has a single branch, for Story. After that branch sends its event the method simply closes, so a Survival round that ends leaves no trace. That is odd next to the spawn side, where the comments say Survival sends CC events of its own. We can count Survival starts per character, but we cannot say how any of those rounds went.

The Story branch has a different hole. Its dictionary holds Result, Score and FirstTimePlayed under a name built from the floor number. The character and the moves travel in separate events at spawn time, and for Story those are limited to floors 1, 10, 30 and 60. On floor 7 a defeat is therefore reported with nothing about who was defeated. Even on floor 10 the result and the character are two unrelated events that someone has to join by guesswork.

The cause is the same in both cases: nothing is remembered between the spawn of the player and the end of the round. What I need is a small record of the round, filled at spawn and consumed in OnGameEnd. With that in place, the Survival result and the richer Story result are both short.

I could avoid the record by asking PawnManager for the player pawn when the round ends. I don't trust that moment: after a defeat the pawn may already be gone, and GetAttackNameForTouchType reads pawnName from it directly. At spawn the file already relies on that lookup for the power move events, so reading there adds no new assumption about timing. The duration needs a starting point from the spawn anyway.

The record is a dictionary of parameters plus a start time, both instance fields. The kept instance is the only one that subscribes, and it survives scene loads, so the fields live as long as any round does. The call to BeginRound sits at the top of the main player block in OnPawnSpawned, ahead of the floor filter, because results go out for every floor. It sends nothing itself, so the character and power move events keep their order.

BeginRound first drops whatever was recorded before. If someone leaves a round in the middle and OnGameEnd probably never fires for it, the next spawn must not inherit the old character or start time. It then returns early unless the mode is Story or Survival, which keeps a pawn spawned outside gameplay from opening a round. The cast to PawnPlayer comes after that check, so it isn't applied to modes where it wasn't applied before.

This treats each main player spawn as the start of a round. The existing code does the same in effect, since it sends its character event on every qualifying spawn. If Survival respawns the main pawn partway through, the duration would count only from the last spawn; that still has to be checked in the game. Keeping the first spawn instead would be worse for abandoned rounds, because a retry would inherit the earlier start.

For the clock I use Time.time. It follows the game's time scale, so a pause that sets the scale to zero does not count, whereas realtimeSinceStartup would include a long stay in a pause menu. The value also carries on across scene loads. How the pause menu really stops the game is worth confirming, but scaled time is the better default for play time.

Raw seconds would scatter the reports over hundreds of values, so the duration is floored into steps, as the save interval and the score already are. Below a minute the step is 10 seconds, below ten minutes it is 60, and from there on it is 300. roundScore already does exactly this integer flooring, so I reuse it. A round of 47.9 seconds gives "40", 200.5 seconds gives "180", 754 seconds gives "600", and anything under ten seconds gives "00".

Take floor 7 lost after 200.5 seconds. Today the event KOTResult_Floor_07 has the three known keys and nothing more. Afterwards it has the same three with the same values, plus Character, a Duration of "180", and one key per filled slot such as PowerMoveDownDown. The same round in Survival sends nothing today. Afterwards it sends one CCResult event with Result, Score and those round details. FirstTimePlayed stays a Story matter, since it compares floors.

Result and Score are now needed in two places, so they move into BuildRoundResultParams, which both branches call. They are computed by the same ScoreManager and GetStringForScore calls as before. I assume the score and status are also meaningful in Survival; that is probably so, since the manager is not tied to a floor here, but it deserves a look when the first events arrive. The old comment speaks of an event called Floor_Results_XXX, which does not match the name being built, so the replacement states the real one.

The four touch types are listed by hand in ProcessPowerMoveUsedEventAll. The record needs the same four, and two hand-kept lists would sooner or later differ. I put them in one static array in the present order and loop over it in both places, so the power move events still go out as DownDown, UpUp, LeftRight, RightLeft. An empty slot gets no key in the result, in line with the power move events, which are skipped when there is no attack name.

If the round ends without a recorded spawn, the result still goes out, only without the round details. Losing a result because its extras are missing would be a step backwards, and an invented "Unknown" character would pollute the reports. After any end the record is cleared, so a second end signal cannot repeat the character with a growing duration. Nothing changes in how the component is created: the splash screen checks GetInstance for null and adds the component, and both keep working as they are.

A test should pin down that a Survival end sends exactly one CCResult event, and that a floor outside the tracked four carries the character in its result. It should also cover a round abandoned and followed by another with a different character, an end with no spawn before it, and a character with an empty move slot. For the duration the edges matter most: 59.9 must give "50", 60 must give "60", 599 must give "540" and 600 must give "600".

@@ -28,6 +28,13 @@
 	private static string KOTResultParamName = "Result";
 	private static string KOTResultScoreParamName = "Score";
 	private static string KOTResultFirstTimePlayedParamName = "FirstTimePlayed";
+	private static string CCResultEventName = "CCResult";
+	
+	// Round details, sent along with the results of both modes
+	private static string roundCharacterParamName = "Character";
+	private static string roundDurationParamName = "Duration";
+	// Followed by the touch type, e.g. "PowerMoveDownDown"
+	private static string roundPowerMoveParamPrefix = "PowerMove";
 	 
 	// Boosters bought
 	private static string boosterBoughtEventName = "BoosterBought";
@@ -43,6 +50,21 @@
 	
 	// Skin changed
 	private static string SkinEquipEventName = "SkinEquip";
+	
+	// The four moves a character can have assigned, in the order their events are sent
+	private static PlayerAttack.EPowerMoveTouchType[] powerMoveTouchTypes =
+	{
+		PlayerAttack.EPowerMoveTouchType.DownDown,
+		PlayerAttack.EPowerMoveTouchType.UpUp,
+		PlayerAttack.EPowerMoveTouchType.LeftRight,
+		PlayerAttack.EPowerMoveTouchType.RightLeft
+	};
+	
+	// Character and power moves of the round being played, null when no round is open
+	private Dictionary<string, string> currentRoundParams = null;
+	
+	// Game time at which the round being played started
+	private float currentRoundStartTime = 0.0f;
 	
 	private void Awake() 
 	{
@@ -161,6 +183,9 @@
 	{
 		if (pawn.isMainPlayerPawn)
 		{
+			// Remember what the player starts the round with, whether or not the floor is tracked below
+			BeginRound (pawn);
+			
 			// Check solo vs. versus modes
 			bool ActiveMode = false;
 			// Story floors send the floor-numbered KOT events; Survival sends the CC events
@@ -188,7 +213,8 @@
 				else if(GetCurrentGameMode () == MenuGame.EMenuGameMode.Story)
 				{
 					// currentRound counts from 0, so round index 0 is floor 1; only floors 1, 10,
-					// 30 and 60 are tracked.
+					// 30 and 60 are tracked. The character and moves of the other floors are only
+					// sent with their result, see OnGameEnd.
 					roundNb = PawnManager.GetInstance().currentRound + 1;	// roundNb is 0-based
 					if(roundNb == 1 || roundNb == 10 || roundNb == 30 || roundNb == 60)
 					{
@@ -256,6 +282,41 @@
 		return attackName;
 	}
 	
+	/// <summary>
+	/// Remembers the character and power moves the main player starts a round with. The pawn may be gone when the 
+	/// round ends, so they are read at spawn time and kept until OnGameEnd.
+	/// </summary>
+	/// <param name="pawn">Main player pawn.</param>
+	private void BeginRound(Pawn pawn)
+	{
+		// A round that was left before its end must not leak into the next result
+		currentRoundParams = null;
+		
+		MenuGame.EMenuGameMode currentMode = GetCurrentGameMode();
+		if(currentMode != MenuGame.EMenuGameMode.Story && currentMode != MenuGame.EMenuGameMode.Survival)
+		{
+			return;
+		}
+		
+		PawnPlayer player = (PawnPlayer)pawn;
+		Dictionary<string, string> roundDict = new Dictionary<string, string> ();
+		roundDict[roundCharacterParamName] = player.pawnName;
+		
+		foreach(PlayerAttack.EPowerMoveTouchType touchType in powerMoveTouchTypes)
+		{
+			// Slots without a move are left out
+			string attackName = GetAttackNameForTouchType(touchType);
+			if(!string.IsNullOrEmpty(attackName))
+			{
+				roundDict[roundPowerMoveParamPrefix + touchType.ToString()] = attackName;
+			}
+		}
+		
+		currentRoundParams = roundDict;
+		// Scaled game time, so time spent with the game paused is not counted
+		currentRoundStartTime = Time.time;
+	}
+	
 	private void ProcessCharacterUsedEvent(PawnPlayer pawnPlayer, int floorNumber, bool soloMode)
 	{
 		// Build event name
@@ -281,11 +342,11 @@
 	
 	private void ProcessPowerMoveUsedEventAll(PawnPlayer pawnPlayer, int floorNumber, bool soloMode)
 	{		
-		// Get four move for the character
-		ProcessPowerMoveUsedEventOne(pawnPlayer, floorNumber, PlayerAttack.EPowerMoveTouchType.DownDown, soloMode);
-		ProcessPowerMoveUsedEventOne(pawnPlayer, floorNumber, PlayerAttack.EPowerMoveTouchType.UpUp, soloMode);
-		ProcessPowerMoveUsedEventOne(pawnPlayer, floorNumber, PlayerAttack.EPowerMoveTouchType.LeftRight, soloMode);
-		ProcessPowerMoveUsedEventOne(pawnPlayer, floorNumber, PlayerAttack.EPowerMoveTouchType.RightLeft, soloMode);
+		// Send the four moves of the character
+		foreach(PlayerAttack.EPowerMoveTouchType touchType in powerMoveTouchTypes)
+		{
+			ProcessPowerMoveUsedEventOne(pawnPlayer, floorNumber, touchType, soloMode);
+		}
 	}
 	
 	private void ProcessPowerMoveUsedEventOne(PawnPlayer pawnPlayer, int floorNumber, PlayerAttack.EPowerMoveTouchType touchType, bool soloMode)
@@ -322,6 +383,7 @@
 	{
 		MenuGame.EMenuGameMode mode = GetCurrentGameMode();
 		
+		// Story and Survival both report their result; any other mode ends without an event
 		if (mode == MenuGame.EMenuGameMode.Story)
 		{
 			// Same 0-based to 1-based conversion as in OnPawnSpawned, so result events match the
@@ -329,14 +391,8 @@
 			int roundNb = PawnManager.GetInstance().currentRound + 1;
 			string eventName = KOTResultEventName + "_" + floorSuffixString + "_" + roundNb.ToString ("00", CultureInfo.InvariantCulture);
 			
-			Dictionary<string, string> dict = new Dictionary<string, string> ();
-			
-			// Event "Floor_Results_XXX" with paramaters "Result" and "Score"
-			// Score (Rounded), 
-			// Result is "Victory", "Defeat" or "Cleared"
-			dict[KOTResultParamName] = ScoreManager.GetGameStatusString (ScoreManager.GetInstance ().gameStatus);
-			long score = ScoreManager.GetInstance ().scoreTotal;
-			dict[KOTResultScoreParamName] = GetStringForScore (score);
+			// Event "KOTResult_Floor_XX" with the parameters common to both modes and "FirstTimePlayed"
+			Dictionary<string, string> dict = BuildRoundResultParams ();
 			int highestStoryFloorPlayed = PlayerParameters.getInstance().GetHighestStoryFloorPlayed();
 			// the floor played is the highest one "FirstTimePlayed" value "Yes"
 			if (roundNb > highestStoryFloorPlayed)
@@ -351,6 +407,40 @@
 			}
 			SendEventWithParams (eventName, dict);
 		}
+		else if (mode == MenuGame.EMenuGameMode.Survival)
+		{
+			// Survival has no floors, so all its rounds share one event name
+			SendEventWithParams (CCResultEventName, BuildRoundResultParams ());
+		}
+		
+		// The round is over, its details must not be sent twice
+		currentRoundParams = null;
+	}
+	
+	/// <summary>
+	/// Builds the parameters common to the results of both modes: 
+	/// "Result" is "Victory", "Defeat" or "Cleared", "Score" is rounded, and the character, power moves and 
+	/// duration come from the round opened by BeginRound.
+	/// </summary>
+	/// <returns>The result parameters.</returns>
+	private Dictionary<string, string> BuildRoundResultParams()
+	{
+		Dictionary<string, string> dict = new Dictionary<string, string> ();
+		dict[KOTResultParamName] = ScoreManager.GetGameStatusString (ScoreManager.GetInstance ().gameStatus);
+		long score = ScoreManager.GetInstance ().scoreTotal;
+		dict[KOTResultScoreParamName] = GetStringForScore (score);
+		
+		// Without a recorded spawn the result is still worth sending, only without the details
+		if (currentRoundParams != null)
+		{
+			foreach(KeyValuePair<string, string> kvp in currentRoundParams)
+			{
+				dict[kvp.Key] = kvp.Value;
+			}
+			dict[roundDurationParamName] = GetStringForRoundDuration (Time.time - currentRoundStartTime);
+		}
+		
+		return dict;
 	}
 	
 	/// <summary>
@@ -386,6 +476,31 @@
 		
 		// "#,0" with invariant culture always uses commas, e.g. "20,000".
 		return computedScore.ToString("#,0",CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Gets the string for the duration of a round, in seconds.
+	/// 0 - 59			-> * 10		e.g 47 	=> 40
+	/// 60 - 599		-> * 60		e.g 200 => 180
+	/// 600 +			-> * 300	e.g 754 => 600
+	/// </summary>
+	/// <returns>The string for the round duration.</returns>
+	/// <param name="duration">Duration in seconds.</param>
+	private string GetStringForRoundDuration(float duration)
+	{
+		// Whole seconds first, so 59.9 still counts as 59
+		long seconds = (long)duration;
+		int step = 300;
+		if (seconds < 60)
+		{
+			step = 10;
+		}
+		else if (seconds < 600)
+		{
+			step = 60;
+		}
+		
+		return roundScore(seconds, step).ToString("00", CultureInfo.InvariantCulture);
 	}
 	
 	private long roundScore(long score, int round)
